Worked intervals loaded from around a month always cover the same fixed stretch before and after it. A calculation that must look further into the neighbouring months, or needs only a day or two, has no way to say so. Let the caller choose how many neighbouring days are covered when loading by intervals, and reject a negative count. Existing calls must keep getting the dates they get today.

The reach into neighbouring months is settled in `GetIntervaly`. It moves `obdobi` to its first day and builds both windows from the constant `PocetDniVOkolnichObdobichProNacteniVykazu`, which is 15, plus one more day. The `OdpracovaneIntervalyD4` constructor with `useIntervaly` calls it with only the period and two out arguments, so nobody creating that list can influence the width. The rest limits in the settings class can be assigned inside the assembly, but this constant cannot vary per call, and raising it would widen the loading for everyone.

I want the count to travel with the call. The constructor gets a trailing optional `pocetDniVOkoli` whose default is the existing constant, and `GetIntervaly` gets the same after its out parameters. A settable property on the settings object looks tempting, but `GetIntervaly` is static and the constructor receives no settings instance, so it would need either static mutable state or another argument anyway. The calculation classes create the list with four arguments ending in `true`; those calls still compile and take the default.

The meaning of the number deserves care. Today 15 yields windows of 16 calendar days because of the added day. I keep that rule for the new argument, so the constant and a passed value mean the same thing, and the comments state it. For a period of 1 March 2024 the present lines give 14 to 29 February and 1 to 16 April. The new lines give exactly that when nothing is passed. With 21 they give 8 to 29 February and 1 to 22 April, which the present code cannot produce at all.

Zero is a sensible request: only the day directly before and the day directly after the month, so 29 February and 1 April in the same example. A negative count is not. With -5 the start computed for the first window would be 5 March, inside the month itself, while the computed end stays at 29 February. I reject that with `ArgumentOutOfRangeException` at the top of `GetIntervaly`, where every user of the calculation passes. When `useIntervaly` is false no windows are computed, so the count is simply ignored, and the constructor comment says so. The comment on the constant also has to change, since 16 days becomes the default width and no longer the only one.

A test should pin the default dates for a month such as March 2024, both through the short call and with 15 passed explicitly, then the wider dates for 21, the single days for zero and the exception for -1. `GetIntervaly` can be tested directly without a database. How much a wider window costs in the query is probably minor, since it concerns one person and one employment, but whoever first passes a large count should check it.

@@ -85,7 +85,13 @@
             _obdobi = obdobi;
         }
 
-        public OdpracovaneIntervalyD4(decimal os_cislo, short cislo_pom, DateTime obdobi, bool useIntervaly)
+        /// <summary>
+        /// With useIntervaly, the rows come from the days around the month and pocetDniVOkoli sets
+        /// how far the two intervals reach, with the same meaning as in GetIntervaly. Without
+        /// useIntervaly the period itself is loaded and pocetDniVOkoli is ignored.
+        /// </summary>
+        public OdpracovaneIntervalyD4(decimal os_cislo, short cislo_pom, DateTime obdobi, bool useIntervaly,
+            int pocetDniVOkoli = MezismennaVolnaSettingsD4.PocetDniVOkolnichObdobichProNacteniVykazu)
         {
             _os_cislo = os_cislo;
             _cislo_pom = cislo_pom;
@@ -93,7 +99,7 @@
             // intervals lie before and after the month, as computed by GetIntervaly.
             if (useIntervaly){
                 TimeInterval int1, int2;
-                MezismennaVolnaSettingsD4.GetIntervaly(obdobi, out int1, out int2);
+                MezismennaVolnaSettingsD4.GetIntervaly(obdobi, out int1, out int2, pocetDniVOkoli);
                 _obdobi = null;
                 _int1 = int1;
                 _int2 = int2;
@@ -304,8 +310,8 @@
     public class MezismennaVolnaSettingsD4{
         AlriDor.Dochazka.D4.IDochazkaD4 _doch;
         /// <summary>
-        /// Used by GetIntervaly, which adds one more day to it, so each neighbouring window spans
-        /// 16 days.
+        /// Default for GetIntervaly, which adds one more day to it, so each neighbouring window
+        /// spans 16 days unless the caller passes another count.
         /// </summary>
         public const int PocetDniVOkolnichObdobichProNacteniVykazu = 15;
 
@@ -331,15 +337,21 @@
         }
 
         /// <summary>
-        /// Normalises obdobi to its first day. interval1 then runs from 16 days before that day to
-        /// the day before it, and interval2 from the day after the last day to 16 days after it.
-        /// </summary>
-        public static void GetIntervaly(DateTime obdobi, out TimeInterval interval1, out TimeInterval interval2)
+        /// Normalises obdobi to its first day. interval1 then runs from pocetDniVOkoli + 1 days
+        /// before that day to the day before it, and interval2 from the day after the last day to
+        /// pocetDniVOkoli + 1 days after it. The default gives 16 days on each side, zero gives
+        /// only the adjacent day, and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetIntervaly(DateTime obdobi, out TimeInterval interval1, out TimeInterval interval2,
+            int pocetDniVOkoli = PocetDniVOkolnichObdobichProNacteniVykazu)
         {
+            if(pocetDniVOkoli < 0){
+                throw new ArgumentOutOfRangeException(nameof(pocetDniVOkoli));
+            }
             obdobi = obdobi.PrvniDen();
             var den2 = obdobi.PosledniDen();
-            interval1 = new TimeInterval(obdobi.AddDays(-(MezismennaVolnaSettingsD4.PocetDniVOkolnichObdobichProNacteniVykazu + 1)), obdobi.AddDays(-1));
-            interval2 = new TimeInterval(den2.AddDays(1), den2.AddDays(MezismennaVolnaSettingsD4.PocetDniVOkolnichObdobichProNacteniVykazu + 1));
+            interval1 = new TimeInterval(obdobi.AddDays(-(pocetDniVOkoli + 1)), obdobi.AddDays(-1));
+            interval2 = new TimeInterval(den2.AddDays(1), den2.AddDays(pocetDniVOkoli + 1));
         }
     }
 }
